An unsigned 64-bit test can be written so that the detected value makes no difference: nothing is less than 0 and everything is at least 0, with the same trap at the top of the range. Today such a test runs like any other and nothing points out the mistake. Callers should be able to ask a test whether every value or no value satisfies it, and to get a short text of the values it accepts, in the radix the required value was written in. Evaluation should log an extra entry for such a test. Results must stay as they are.

BinaryTestOfUInt64 pairs an operator with a required value, and the two are treated as independent. The comment in IsOperatorValid says that LT, LE, EQ, NE, GT and GE are accepted and anything else makes the Op setter throw. That check looks at the operator alone, so it has no way to notice that a perfectly legal operator becomes meaningless next to a particular number.

For an unsigned 64-bit type there are exactly four such pairs. LT with 0 and GT with 18446744073709551615 can never be satisfied, while GE with 0 and LE with 18446744073709551615 are satisfied by anything. They come straight from the two ends of the type, which is why this class is the right owner for the knowledge: another number type has other ends.

What Eval writes today does not help much. For a test with LT and a required value of 0x0, the log entry ends in "Op: LT ReqVal: 0", which looks just as ordinary as "Op: LT ReqVal: 31". The author of the test sees a failure and probably goes looking at the platform, not at the definition. The GE case is worse, because a check that accepts everything gives no hint that it checks nothing.

I want two yes-or-no answers on the test itself, PassesForEveryValue and PassesForNoValue, plus DescribeAcceptedValues, which puts the accepted values into words. The two answers stay separate because the consequences differ: one test hides problems, the other invents them. A single "fixed outcome" answer would force a caller to work out the direction again from the operator and the number.

The tempting alternative is to reject these pairs when the test is constructed or when the required value is assigned. I decide against it. Existing definitions may contain GE with 0 as a deliberate way to record a value without constraining it, and those would stop loading. There is also an ordering question: a test made for deserialization receives its operator and its value separately, so a check at assignment time could judge a half-filled object.

For the same reason I compute both answers on each read and store nothing. Each is two comparisons of Op and ReqVal, so there is nothing worth keeping, and a stored flag could go stale when either half changes. The new properties carry XmlIgnore like their neighbours, and they have no setter, so they add nothing to the serialized form.

One state deserves a remark. ReqVal is a plain ulong and is 0 until something is parsed, so a test that never received a value answers as if 0 had been required. I do not try to tell the two apart, because ReqVal itself does not, but its documentation should say so in order that nobody reads more into the answer than is there.

The description works with inclusive bounds, which brings in arithmetic at the edges. The highest value accepted by LT is ReqVal - 1 and the lowest accepted by GT is ReqVal + 1. In unchecked arithmetic the first wraps to the maximum when ReqVal is 0, and the second wraps to 0 at the maximum, so a naive version would describe an impossible test as accepting the whole range. Asking the two properties first removes exactly those inputs before either calculation is reached.

Take LT with 0x1F. At present the only account of it is the operator and the number 31 in the log. With the new method the text is a range from 0 to 30, written through FormatNumberAsString with the recorded radix, so it should read like "0x0 to 0x1E". LT with 0x0 gives "no value", and GE with 0 gives "any value". LT with 1 leaves a single number, and there I prefer "only" followed by that number to a range whose two ends are equal; EQ goes through the same path. NE is the one operator that is not a range, so it reads as any value except the required one, and it is never counted as satisfied by everything.

The radix matters because people compare this text with what they wrote. FormatRequiredValue already uses DisplayRadix for that purpose, and the result class copies DisplayRadix along with ReqVal from the test, so a description in the same radix fits beside them. DisplayRadix keeps default(Radix) until a value is parsed, and I do not know how the formatter treats that. For this reason the path used by Eval must not depend on it: in the four fixed cases the description is a constant text and no number is formatted.

In Eval I add one more log entry, written only when one of the two answers is true, directly after the existing entry. It names the test, says whether any value or no value satisfies it, and repeats the operator and the required value. It uses the same module category and TRACING_INFO identifier as the entry before it. A dedicated warning identifier might be nicer, but I would have to know that one exists, and the plain trace is enough to find the entry. The first entry keeps its text.

Nothing about the verdict changes. Make still builds the result after the logging, and the detection must still run even when the comparison is a foregone conclusion, because the detected value is part of what is reported and a failed detection is probably a failure in its own right. The wording therefore speaks of values satisfying the test and does not promise a pass. All of this assumes that the detected value stands on the left of the operator, so that LT means detected below required. That is the natural reading, but it should be confirmed against EvalInner.

The list of operators now has a second home, since DescribeAcceptedValues needs a case for each. For an operator it does not know it throws InvalidOperationException, because a made-up description would be misleading. The comment in IsOperatorValid should tell whoever extends the list that the description needs a matching case and that the two properties may as well.

Tests should pin the four fixed pairs and their nearest neighbours: LT with 0 and 1, GE with 0 and 1, and GT and LE with the maximum and one below it. EQ and NE at both ends must answer false to both questions. For the description I would check one ordinary value per operator in hexadecimal and in decimal, and the collapsed single-value case for LT with 1 and for GT with one below the maximum. Finally, evaluating a GE test with 0 should return the same result as before, with only the additional log entry to show for it.

@@ -3,8 +3,11 @@
  * equality operators. The required value comes in as text. ParseRequiredValue records whether that
  * text starts with "0x" as DisplayRadix, then converts it with TestItem.ParseUlongValue.
  * DisplayRadix controls how FormatRequiredValue writes the value, and BinaryTestResultOfUInt64
- * copies it to format its own values. Eval just logs, builds the result with Make and returns what
- * EvalInner gives back.
+ * copies it to format its own values. Eval logs, builds the result with Make and returns what
+ * EvalInner gives back. At the ends of the 64-bit range some operators no longer depend on the
+ * detected value (LT 0, GE 0, GT max, LE max). PassesForEveryValue and PassesForNoValue identify
+ * those tests, DescribeAcceptedValues puts the accepted values into words, and Eval logs an extra
+ * entry for them without changing the result.
  */
 using Intel.PVT.Common.Exceptions;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -18,16 +21,23 @@
     /// <summary>
     /// Provides evaluation of unsigned long integer values.
     /// Supports hexadecimal or decimal radix output.
+    /// Can also tell which detected values satisfy the test, and whether that is all or none.
     /// </summary>
     public class BinaryTestOfUInt64 : BinaryTestItem
     {
         // the name of the current module for logging purposes.
         private const string THIS_MODULE = "BinaryTestOfUInt64.cs";
 
+        // descriptions of the accepted values when the detected value makes no difference.
+        private const string ANY_VALUE = "any value";
+        private const string NO_VALUE = "no value";
+
         #region Public Properties
 
         /// <summary>
         /// Excluded from XML; ParseRequiredValue is the only member that changes it.
+        /// It is 0 until a value is parsed, and PassesForEveryValue and PassesForNoValue treat
+        /// that like a required value of 0.
         /// </summary>
         [XmlIgnore]
         public ulong ReqVal { get; private set; }
@@ -38,6 +48,34 @@
         /// </summary>
         [XmlIgnore]
         public Radix DisplayRadix { get; private set; }
+
+        /// <summary>
+        /// True if every unsigned 64-bit value satisfies the test: at least 0, or at most the
+        /// maximum. Computed on each read, so Op and the required value may be set in any order.
+        /// </summary>
+        [XmlIgnore]
+        public bool PassesForEveryValue
+        {
+            get
+            {
+                return (this.Op == BinaryOperator.GE && this.ReqVal == ulong.MinValue) ||
+                    (this.Op == BinaryOperator.LE && this.ReqVal == ulong.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True if no unsigned 64-bit value satisfies the test: below 0, or above the maximum.
+        /// Computed on each read, like PassesForEveryValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool PassesForNoValue
+        {
+            get
+            {
+                return (this.Op == BinaryOperator.LT && this.ReqVal == ulong.MinValue) ||
+                    (this.Op == BinaryOperator.GT && this.ReqVal == ulong.MaxValue);
+            }
+        }
 
         #endregion
 
@@ -51,7 +89,8 @@
         { }
 
         /// <summary>
-        /// Parameterized constructor.
+        /// Parameterized constructor. An operator and required value that leave the outcome fixed,
+        /// such as LT with 0, are accepted here; see PassesForEveryValue and PassesForNoValue.
         /// </summary>
         /// <param name="name">The name of this test</param>
         /// <param name="path">The detection path</param>
@@ -76,7 +115,8 @@
         #region Methods
         /// <summary>
         /// The primary public method for this type, Eval() performs a detection and 
-        /// returns the test results.
+        /// returns the test results. A test that every value or no value satisfies is evaluated
+        /// like any other, with an additional log entry that says so.
         /// </summary>
         /// <param name="stopOnFail">Whether evaluation stops on failure</param>
         /// <param name="failReason">The reason why the test failed</param>
@@ -91,6 +131,16 @@
                     " Op: " + this.Op +
                     " ReqVal: " + this.ReqVal, THIS_MODULE, GeneralLogEventIDS.TRACING_INFO);
 
+                // Probably a slip in the test definition. It is only logged: the detection still
+                // runs and its result is returned as usual.
+                if (this.PassesForEveryValue || this.PassesForNoValue)
+                {
+                    Logger.Write("Name: " + this.Name +
+                        " is satisfied by " + this.DescribeAcceptedValues() +
+                        " whatever is detected. Op: " + this.Op +
+                        " ReqVal: " + this.ReqVal, THIS_MODULE, GeneralLogEventIDS.TRACING_INFO);
+                }
+
                 // Make builds the result object; the object EvalInner returns is what Eval hands
                 // back.
                 TestItemResult<ulong> ret = TestItemResult<ulong>.Make(this);
@@ -111,7 +161,9 @@
             bool result = false;
 
             // LT, LE, EQ, NE, GT and GE are accepted; any other operator leaves result false,
-            // which makes the Op setter throw.
+            // which makes the Op setter throw. An operator added here also needs a case in
+            // DescribeAcceptedValues, and may need one in PassesForEveryValue and
+            // PassesForNoValue.
             switch (op)
             {
                 case BinaryOperator.LT:
@@ -173,6 +225,58 @@
             return FormatNumberAsString(DisplayRadix, ReqVal);
         }
 
+        /// <summary>
+        /// Describes the detected values that satisfy this test, with inclusive bounds written in
+        /// the radix of the required value.
+        /// </summary>
+        /// <returns>A short text such as "any value" or a range of two numbers</returns>
+        public string DescribeAcceptedValues()
+        {
+            if (this.PassesForEveryValue)
+            {
+                return ANY_VALUE;
+            }
+
+            if (this.PassesForNoValue)
+            {
+                return NO_VALUE;
+            }
+
+            // LT with 0 and GT with the maximum have returned above, so neither ReqVal - 1 nor
+            // ReqVal + 1 can wrap around here.
+            switch (this.Op)
+            {
+                case BinaryOperator.LT:
+                    return FormatRange(ulong.MinValue, this.ReqVal - 1);
+                case BinaryOperator.LE:
+                    return FormatRange(ulong.MinValue, this.ReqVal);
+                case BinaryOperator.EQ:
+                    return FormatRange(this.ReqVal, this.ReqVal);
+                case BinaryOperator.NE:
+                    return ANY_VALUE + " except " + this.FormatRequiredValue();
+                case BinaryOperator.GT:
+                    return FormatRange(this.ReqVal + 1, ulong.MaxValue);
+                case BinaryOperator.GE:
+                    return FormatRange(this.ReqVal, ulong.MaxValue);
+                default:
+                    throw new InvalidOperationException("Cannot describe values for operator " + this.Op);
+            }
+        }
+
+        /// <summary>
+        /// Writes an inclusive range in the display radix, or a single number if both ends meet.
+        /// </summary>
+        private string FormatRange(ulong lowest, ulong highest)
+        {
+            if (lowest == highest)
+            {
+                return "only " + FormatNumberAsString(DisplayRadix, lowest);
+            }
+
+            return FormatNumberAsString(DisplayRadix, lowest) + " to " +
+                FormatNumberAsString(DisplayRadix, highest);
+        }
+
         #endregion
     }
 }
